Bracketed names in a path only work with single quotes, and only when the name is simple. A name that contains a dot or a square bracket, such as `a['b.c'].d`, is cut up at those characters even though it is quoted, so such a member cannot be addressed. The double-quoted form `a["b"]` is not unwrapped, and `IsPath` does not recognise it as a path by its brackets.

Please make both quote styles work alike, in `IsPath` and when walking the segments, with everything between the quotes kept as one name. Unquoted segments like `[0]` must stay as they are.

The parser walks the string once and cuts at '.', '[' and ']'. On '[' it only adds any pending text as a segment and records where the bracket stands, and the decision about quoting is left to ']', which looks at the single prior character. So nothing between the two brackets knows that it is inside quotes, and a dot or bracket within a quoted name is treated as a separator like any other.

Take `a['b.c'].d`. The '[' at index 1 leaves start at 1. The dot at index 4 cuts there, which yields `['b` and moves start to 5. When ']' arrives at index 7 the prior character is a quote, so the code asks for the span from start + 2 to I - 1, which is 7 to 6. That begin lies past its end, so the best that can come out is nonsense; whether the substring helper throws or returns something empty still has to be checked, but neither is the name `b.c`.

The double-quoted form fails differently. For `["c"]` the prior character at ']' is a double quote, the test is only for a single one, and the segment comes out as the whole text `["c"]` with its brackets and quotes. `JsonPathNode.FindBySelector` takes this filter as its argument, and it probably compares segments with member names, so it would look for a member literally called that. `IsPath` also says false for `["c"]`, because it accepts only the single-quoted pair and there is no dot to fall back on.

The smallest idea would be to let the ']' case accept either quote. That fixes `["c"]` but not `['b.c']`, since by then the dot has already split the name. A flag that says we are inside quotes would work, but every separator case would have to consult it. I prefer to settle the matter at '[': look ahead for the closing quote, take the name whole, and move the loop on to the closing bracket. The dot handling then never sees the inside of a quoted name.

What counts as the closing quote needs care. I take a quote of the same kind that stands directly before ']'. Ending at the first matching quote would be tidier in theory, but today `['a','b']` gives the single segment `a','b`, because only the character before ']' matters. Looking for the quote and bracket together keeps that result, and it also keeps `['it's']` as `it's`.

The look-ahead has a danger of its own: it can run too far. In `['a' ].b['c']` the first bracket has a space before ']', so the first quote-and-bracket pair after it belongs to `c`. Without a guard the whole stretch would become one name, whereas today the result is `['a' ]`, `b` and `c`. So if another opening pair of the same quote style starts before the closing quote, I treat the first one as not closed and leave it to the existing handling. The cost is that a single-quoted name which itself contains `['` is still cut up; writing it in double quotes avoids that, since `["x['a']"]` gives `x['a']`. A name that merely ends in '[' should not trip the guard, so the quote of the reopening has to be a different one from the closing quote.

An opening quote with no partner also falls back: the search finds nothing, start stays on the bracket, and the string is handled as it is now. The same goes for `[0]`, whose next character is no quote. I keep the single-quote branch under ']' because a mismatched `["a']` still ends there and is stripped to `a` today, and I have no reason to alter that.

With the new lines, `a['b.c'].d` finds its closing quote at index 6, takes the span from 3 to 6, which is `b.c`, and sets the loop to the bracket at 7 with start at 8. The current character has to become ']' as well, so that what follows sees the same prior character as after any closed bracket. The dot at 8 then has nothing pending, and `d` comes from the tail. `["c"]` gives `c`, and the empty name `['']` still gives an empty segment.

In `IsPath` I add the double-quoted pair next to the single-quoted one, with the same loose comparisons and in the same place in the order, so the checks for '$' and '/' still come first. One consequence is worth stating: text that looks like a JSON array of strings, such as `["a"]`, now counts as a path. That follows from treating the two quote styles alike, but it is the one answer a caller could be surprised by.

Tests should pin `a['b.c'].d`, `a["b.c"].d`, `['x[0]']` and `["c"]` to their segments, and `IsPath` to true for `["c"]`. They should also hold `a.b['c'].d`, `[0]`, `['a','b']` and `['a' ].b['c']` to what they give today, since those are the inputs a careless look-ahead would disturb.

@@ -3,7 +3,8 @@
  * and rewinds the cursor, then callers loop on HasNext and Next until Next returns null. IsPath is
  * a separate static check that decides whether a string looks like such a path at all. The parsed
  * list lives in the KeyMaterial of the KeyHolder held in segments, and index is the cursor into
- * it, so the two must be reset together.
+ * it, so the two must be reset together. A bracketed name may be quoted with ' or ", and the text
+ * between the quotes is one segment, separators included.
  */
 namespace HttpOpsl
 {
@@ -46,8 +47,9 @@
 
         /// <summary>
         /// Checks run in order: index 0 giving '$' accepts, index 0 giving '/' rejects, then a
-        /// ['...'] pair accepts, and last a dot that is not first and is followed by something
-        /// other than '.' or '/' accepts; for example a.b is a path, while ../x and a./b are not.
+        /// ['...'] or ["..."] pair accepts, and last a dot that is not first and is followed by
+        /// something other than '.' or '/' accepts; for example a.b is a path, while ../x and a./b
+        /// are not.
         /// </summary>
         public static bool IsPath( string a )
         {
@@ -70,7 +72,9 @@
                     }
                     else
                     {
-                        if( GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "['", 280, 379 ) >= 0 && GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "']", 444, 479 ) > 0 )
+                        bool singleQuoted = GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "['", 280, 379 ) >= 0 && GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "']", 444, 479 ) > 0;
+                        bool doubleQuoted = GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "[\"", 280, 379 ) >= 0 && GcmAes.GcmEncryptor.FindSubstringIndex<string, string>( a, "\"]", 444, 479 ) > 0;
+                        if( singleQuoted || doubleQuoted )
                         {
                             result = true;
                         }
@@ -98,7 +102,8 @@
         /// <summary>
         /// Walks the string once, cutting at '.', '[' and ']'; start marks where the pending
         /// segment begins and previous holds the prior character so '..' and quoted brackets can be
-        /// recognised. Tracing a.b['c'].d gives a, b and c in the loop, then d from the tail.
+        /// recognised. Tracing a.b['c'].d gives a, b and c in the loop, then d from the tail. A
+        /// quoted name is taken whole at its '[', so a['b.c'] and a["b.c"] both give a and b.c.
         /// </summary>
         private static BracketList Parse( string a )
         {
@@ -141,14 +146,29 @@
                             SequencePipeline.AddUnique<object, System.Collections.ArrayList>( list, CertificateCodec.Substring( a, start, I ), 119, 'T' );
                         }
 
-                        // start stays on the '[' itself so the closing branch can either strip or
-                        // keep the brackets.
-                        start = I;
+                        int close = FindClosingQuote( a, I, length );
+                        if( close >= 0 )
+                        {
+                            SequencePipeline.AddUnique<object, System.Collections.ArrayList>( list, CertificateCodec.Substring( a, I + 2, close ), 507, '\u01D8' );
+
+                            // Step on to the closing bracket, so that separators inside the quotes
+                            // are never looked at and previous becomes ']' below.
+                            I = close + 1;
+                            current = ']';
+                            start = I + 1;
+                        }
+                        else
+                        {
+                            // start stays on the '[' itself so the closing branch can either strip
+                            // or keep the brackets.
+                            start = I;
+                        }
+
                         break;
                     case ']':
-                        // After a quote the segment runs from start+2 to I-1, dropping [' and '];
-                        // any other bracketed segment such as [0] is kept whole, brackets
-                        // included.
+                        // A name matched by FindClosingQuote never gets here. A segment that still
+                        // ends in ' runs from start+2 to I-1; any other, such as [0], is kept
+                        // whole, brackets included.
                         if( previous == '\'' )
                         {
                             SequencePipeline.AddUnique<object, System.Collections.ArrayList>( list, CertificateCodec.Substring( a, start + 2, I - 1 ), 507, '\u01D8' );
@@ -179,6 +199,32 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote closing the name whose '[' is at open, or -1 when no
+        /// closed quoted name starts there. Only a quote directly before ']' closes, so ['it's']
+        /// is one name.
+        /// </summary>
+        private static int FindClosingQuote( string a, int open, int length )
+        {
+            if( open + 1 >= length || (a[open + 1] != '\'' && a[open + 1] != '"') )
+            {
+                return -1;
+            }
+
+            char quote = a[open + 1];
+            int close = a.IndexOf( quote + "]", open + 2, System.StringComparison.Ordinal );
+
+            // Another opening pair before the closing quote means that quote belongs to a later
+            // name, as in ['a' ].b['c'], so this one counts as not closed.
+            int reopened = a.IndexOf( "[" + quote, open + 2, System.StringComparison.Ordinal );
+            if( reopened >= 0 && reopened + 1 < close )
+            {
+                return -1;
+            }
+
+            return close;
+        }
+
+        /// <summary>
         /// Starts with no list, so Next returns null and HasNext false until SetPath is called.
         /// </summary>
         public CertificatesFilter()
